The header row view is harder to read than its behaviour warrants. Its constructor wraps initialization in error handling that changes nothing. Each property-change callback spends two statements establishing which view it was handed, and the header text, subtitle and image visibility callbacks then split into branches that write to the same child property. Someone checking what a null or wrongly typed value does has to compare those branches by eye. Make this code state each outcome once and directly. Pages using the view must see no difference in text, command, parameter, visibility or exceptions.

The callbacks here have one small job each: take the new value of a bindable property and put it on a child control. The code around that job is much larger than the job. Every callback casts `bindable` with `as`, stores the result, compares it with null and returns early. Only then does it look at the value, and in three of the five it does so through an if/else whose two arms assign the same child property.

The text callbacks show it best. With `newvalue` equal to "Subtotal", `OnHeaderTextChanged` stores the string in `valueString`, finds it non-null and assigns it to `HeaderTextLabel.Text`. With null, or a boxed 5, the `as` cast gives null and the else arm assigns `string.Empty`. That is exactly what a null-coalescing expression says, so `newvalue as string ?? string.Empty` gives "Subtotal" in the first case and the empty string in the other two. An empty string passed in is non-null and goes through as itself either way. The subtitle callback follows the same rule for `SubTitleLabel`.

The visibility callback carries more weight than it needs. It declares `boolValue` as false, overwrites it in the bool arm before use, and never reads it in the else arm, where a literal false is written instead. The initial value therefore has no effect. The whole rule is that the image is visible when the value is a bool and that bool is true. For a boxed true, `newvalue is bool isVisible && isVisible` gives true; for a boxed false it gives false; for null the type test fails and it also gives false. Those are the three results the branches produce today, and the comment above them stays correct.

The command callback looks like a candidate for the same collapse, down to a single assignment of `newvalue as ICommand`, but I am stopping short of that. Today `RightImage.Command` is set to null before a new command is assigned, so when one command replaces another the child goes through null in between. A single assignment ends in the same state but skips that step, and whether the image control relies on it is something I would have to check in that control. A tidy-up should not depend on the answer. I keep the clearing assignment, its comment and the conditional that follows, and only fold the cast into the condition.

With a null command, then, the child is cleared and the condition fails, leaving no command. With a real command, the child is cleared and then given that command. Both sequences are the same as now, in the same order.

For the guard itself, a negated type pattern does the cast and the null test in one condition and leaves the variable assigned after the early return. A null `bindable`, or an object of another type, still returns without touching anything. I keep the guard because these are static methods taking a `BindableObject`, and dropping it would turn a quiet return into an exception. I also considered moving the guard into a shared helper that takes a delegate, but that adds indirection to five very short methods and makes each one harder to follow, which defeats the purpose.

I keep the early-return shape instead of nesting each body inside a positive test. Nesting would re-indent the command and parameter bodies for no gain, and all five callbacks still read alike this way. The existing variable names stay too, including the capitalised `HeaderViewInstance`, so the lines after the guard in the parameter callback need no change at all. That callback still passes any object, null included, straight to `RightImage.CommandParameter`.

In the constructor, the catch block contains only a bare `throw`, so whatever `InitializeComponent` raises already reaches the caller as the same exception. Calling it directly gives the same outcome without a handler that suggests something is being handled. The comment above the try exists only to explain that handler, so it goes with it.

Pages bind or set the header text and the image visibility, among other properties, and some assign the header's font properties and automation ids directly. No property, default or callback name changes, so those uses carry on as they are. The one requirement is language support: type patterns need C# 7, which the project probably already compiles with, but that is worth confirming in a build.

Tests should pin down the values that used to go through the else arms. Setting the header text or subtitle to a string and then to null should leave the matching label empty. Setting the visibility to true and then back to false should show and then hide the image. Replacing one command with another should leave the second on the image, and setting null should leave none. Changing the command parameter to an object and then to null should be mirrored on the image each time.

@@ -92,16 +92,7 @@
 
         public DefaultOneRowHeaderDisplay()
         {
-            // The catch rethrows with a bare throw, so the original exception and its stack trace
-            // reach the caller unchanged.
-            try
-            {
-                InitializeComponent();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            InitializeComponent();
         }
 
         public Style RightHeaderStyle
@@ -212,21 +203,12 @@
         /// </summary>
         static void OnHeaderTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var HeaderViewInstance = bindable as DefaultOneRowHeaderDisplay;
-            if(HeaderViewInstance == null)
-            {
-                return;
-            }
-
-            var valueString = newvalue as string;
-            if(valueString != null)
-            {
-                HeaderViewInstance.HeaderTextLabel.Text = valueString;
-            }
-            else
-            {
-                HeaderViewInstance.HeaderTextLabel.Text = string.Empty;
-            }
+            if (!(bindable is DefaultOneRowHeaderDisplay HeaderViewInstance))
+            {
+                return;
+            }
+
+            HeaderViewInstance.HeaderTextLabel.Text = newvalue as string ?? string.Empty;
         }
 
         /// <summary>
@@ -234,27 +216,17 @@
         /// </summary>
         static void OnSubTitleTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var HeaderViewInstance = bindable as DefaultOneRowHeaderDisplay;
-            if (HeaderViewInstance == null)
-            {
-                return;
-            }
-
-            var valueString = newvalue as string;
-            if (valueString != null)
-            {
-                HeaderViewInstance.SubTitleLabel.Text = valueString;
-            }
-            else
-            {
-                HeaderViewInstance.SubTitleLabel.Text = string.Empty;
-            }
+            if (!(bindable is DefaultOneRowHeaderDisplay HeaderViewInstance))
+            {
+                return;
+            }
+
+            HeaderViewInstance.SubTitleLabel.Text = newvalue as string ?? string.Empty;
         }
 
         static void OnRightImageCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var HeaderViewInstance = bindable as DefaultOneRowHeaderDisplay;
-            if (HeaderViewInstance == null)
+            if (!(bindable is DefaultOneRowHeaderDisplay HeaderViewInstance))
             {
                 return;
             }
@@ -262,8 +234,7 @@
             // Clearing first means a value that is not an ICommand, such as null, leaves
             // RightImage with no command instead of the old one.
             HeaderViewInstance.RightImage.Command = null;
-            var valueCommand = newvalue as ICommand;
-            if (valueCommand != null)
+            if (newvalue is ICommand valueCommand)
             {
                 HeaderViewInstance.RightImage.Command = valueCommand;
             }            
@@ -271,8 +242,7 @@
 
         static void OnRightImageCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var HeaderViewInstance = bindable as DefaultOneRowHeaderDisplay;
-            if (HeaderViewInstance == null)
+            if (!(bindable is DefaultOneRowHeaderDisplay HeaderViewInstance))
             {
                 return;
             }
@@ -284,23 +254,13 @@
 
         static void OnRightImageVisibilityChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var headerViewInstance = bindable as DefaultOneRowHeaderDisplay;
-            if (headerViewInstance == null)
+            if (!(bindable is DefaultOneRowHeaderDisplay headerViewInstance))
             {
                 return;
             }
 
             // Any non-bool value, for example null, hides the image. A boxed true shows it.
-            var boolValue = false;
-            if (newvalue is bool)
-            {
-                boolValue = (bool)newvalue;
-                headerViewInstance.RightImage.IsVisible = boolValue;
-            }
-            else
-            {
-                headerViewInstance.RightImage.IsVisible = false;
-            }            
+            headerViewInstance.RightImage.IsVisible = newvalue is bool isVisible && isVisible;
         }
     }
 }
